When the remaining move count goes up by several at once, for example when pending extra moves are applied, the label jumps straight from the old number to the new one. The player gets the same single pulse as for one spent move and can easily miss how much was gained.

Let a counter be set up in the inspector so that gains are counted through on the label one move at a time, with adjustable pace and a limit on the total time. It must be off by default. Losses, single-move gains and the first number shown should still appear in one step.

Today the text of the label has exactly one way to change. UpdateLabel clears prevRemainingMovesChanged and, if there is a label, assigns prevRemainingMoves.ToString() to it. It never looks at what the label showed before, so a loss of one move and a gain of five take the same path and look alike apart from the digits.

The gain that matters most is the one in the last branch of Update. There ConsiderAdditionalMaxMoves is called, the conversion effect plays on the label, and Update calls itself again so that the new count is noticed in the same frame. The call probably raises the remaining moves, and the player has just watched an effect that announces a bonus. A number that simply flips afterwards undersells it.

With the present lines, a label showing 20 and a counter that goes to 25 gives 20 through the 0.2 s grow, then 25 at the midpoint of the pulse, and nothing more during the 0.6 s settle. What I want is 21 at that midpoint and then 22, 23, 24 and 25 while the label settles.

To count, the component has to know which number is on the label, and prevRemainingMoves is not that number: it already holds the new count while the pulse is still growing. So I keep shownMoves separately and set it in WriteLabel, the only place that assigns the text. I make it an ObscuredInt like the stored count, so the two values are kept in the same way. A labelWritten flag covers the time before the first write, when there is no known number to count from.

One alternative is to build the steps into the pulse as a series of Call actions. That ties the number of actions to the size of the gain, and each abort would have to settle half-finished steps. Another is to start one pulse per gained move, but at 0.8 s a pulse, five moves would take four seconds. Update already runs every frame, so letting it advance a small timer is simpler and leaves the sequence as it is.

The pace comes from two values. The interval defaults to 0.08 s and the limit to 0.6 s, which matches the settle part of the pulse. The first step is written at once, so a gain of n leaves n - 1 timed steps, and the step time is the smaller of the interval and the limit divided by n - 1. For 20 to 25 that is the smaller of 0.08 and 0.15, so 25 appears about 0.32 s after the midpoint. For a gain of 20 the limit wins: 19 steps of roughly 0.032 s each.

Frames do not line up with steps, so the timer has to carry its remainder. AdvanceCountUp takes as many whole steps as the elapsed time covers and stops at the target. If a single frame of 0.25 s follows the 21, three steps fit, the label goes to 24 and about 0.01 s is kept for the next one. Numbers can be skipped on a slow frame, but the label cannot run past the stored count.

Where the timer advances matters because of the nested Update call. If it ran at the top of the method, the frame that applies extra moves could count the same delta time twice. I put it in a final else branch, reached only when the count is unchanged and no extra moves are being applied. Each pass through Update takes one branch, so the timer moves at most once per frame.

The delicate case is a change that arrives while counting. The present rule is that an earlier value still waiting for its midpoint is written before the label moves on, and I want the same for a half-counted one. So Update finishes the count-up before it stores the new value. If the label is at 22 on its way to 25 and a move is spent, it goes to 25 immediately and the new pulse then brings 24. The same call covers a pending gain, which UpdateLabel would otherwise only start counting.

That order gives a useful guarantee: while a count-up runs, its target is always prevRemainingMoves, so I need no separate target field. It also lets UpdateLabel return early when a count-up is already running. A second call for the same stored count then neither restarts the timer nor adds an extra step.

Some cases should stay a single write even with the option on. A loss gives a negative gain and a gain of one has nothing to count through, so both go directly to WriteLabel. The very first write does too, because labelWritten is still false. Someone may also enter zero or a negative number for the interval or the limit; the step time is then not positive, and StartCountUp writes the final count at once, which also avoids a timer that never makes sense.

The option is a public field that defaults to false. BoardRunner holds an array of these components, and they are probably set up in scenes or prefabs, so every existing counter has to keep writing its number in one step until someone ticks the box. With the option off, UpdateLabel always ends in WriteLabel with the stored count, and the null check on the label moves there with the assignment.

Several comments stop being accurate and have to follow. The summary of prevRemainingMoves says the label shows the count once UpdateLabel runs, and the one for prevRemainingMovesChanged speaks of a value not shown yet. With counting, UpdateLabel may only have started on the way there, so the flag now means that the value has not been handed to the label. The notes at the pulse midpoint, in Update and at the top of the file need the same care.

A test should pin the sequence 20, 21, 22, 23, 24, 25 with the option on, and a direct 20 to 25 with it off. It should also check that a spent move during counting shows the full gain first, that a gain of 20 ends within the limit plus a frame, and that an interval of zero writes the result in one step. The timer uses Time.deltaTime, so counting stands still when the time scale is zero; whether the pulse itself does the same still has to be checked.

@@ -4,6 +4,8 @@
  * scale-and-colour pulse whose midpoint writes the text. A change that arrives mid-pulse is either
  * written at once or replayed when the pulse ends. After the StartGameplayAfterTutorial event,
  * pending extra moves are applied once, with a conversion effect on the label.
+ * With countUpGains set, a gain of more than one move is not written in one step: the midpoint of
+ * the pulse starts a count-up that Update advances until the label shows the stored count.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 
 		public UILabel label;
 		public SpecialGemConvertAnimation convertAnimation;
+		/// <summary>
+		/// When true, a gain of more than one move is counted through on the label one move at a
+		/// time; otherwise every change is written in one step.
+		/// </summary>
+		public bool countUpGains = false;
+		/// <summary>
+		/// Seconds between two numbers of a count-up. Zero or less writes the gain in one step.
+		/// </summary>
+		public float countUpInterval = 0.08f;
+		/// <summary>
+		/// Longest time in seconds a whole count-up may take; large gains use a shorter interval to
+		/// stay within it. Zero or less writes the gain in one step.
+		/// </summary>
+		public float countUpMaxDuration = 0.6f;
 
 		private GameObject labelGO;
 		private Vector3 orgScale;
@@ -28,15 +44,26 @@
 		private ulong actionToken;
 		/// <summary>
 		/// Last count read from the counter, clamped to zero or more; the label shows it only once
-		/// UpdateLabel runs.
+		/// UpdateLabel runs and any count-up started there has ended.
 		/// </summary>
 		private ObscuredInt prevRemainingMoves;
 		/// <summary>
-		/// True while prevRemainingMoves holds a value the label has not shown yet; UpdateLabel
+		/// True while prevRemainingMoves holds a value not yet handed to the label; UpdateLabel
 		/// clears it and OnActionComplete uses it to replay the pulse.
 		/// </summary>
 		private bool prevRemainingMovesChanged;
 		private bool considerAdditionalMovesUnlocked = false;
+		/// <summary>
+		/// Number the label shows right now; only meaningful once labelWritten is true.
+		/// </summary>
+		private ObscuredInt shownMoves;
+		private bool labelWritten = false;
+		/// <summary>
+		/// True while the label is being counted up from shownMoves to prevRemainingMoves.
+		/// </summary>
+		private bool countingUp = false;
+		private float countUpStepTime;
+		private float countUpElapsed;
 
 		/// <summary>
 		/// Must be called before Start for the initial count to be shown; without a counter Update
@@ -59,11 +86,13 @@
 				int remainingMoves = Mathf.Max(0, (int)movesCounter.remainingMoves);
 				if (remainingMoves != (int)prevRemainingMoves) {
 					CancelAction();
-					// An earlier change still waiting for its pulse midpoint is written now, so
-					// the label shows it before moving on to the new value.
+					// An earlier change still waiting for its pulse midpoint, or still being
+					// counted up, is written in full now, so the label shows it before moving on
+					// to the new value.
 					if (prevRemainingMovesChanged) {
 						UpdateLabel();
 					}
+					FinishCountUp();
 					prevRemainingMoves = remainingMoves;
 					prevRemainingMovesChanged = true;
 					StartAction();
@@ -71,6 +100,8 @@
 					movesCounter.ConsiderAdditionalMaxMoves();
 					convertAnimation.Play(label.transform);
 					Update();
+				} else {
+					AdvanceCountUp();
 				}
 			}
 		}
@@ -118,8 +149,8 @@
 			Call changeLabel = Call.Give(UpdateLabel);
 			Call cleanup = Call.Give(OnActionComplete);
 
-			// The text changes between the 0.2 s grow and the 0.6 s elastic settle, while the
-			// colour tween spans the whole sequence.
+			// The text changes, or starts counting up, between the 0.2 s grow and the 0.6 s
+			// elastic settle, while the colour tween spans the whole sequence.
 			Sequence scale = Sequence.Give(scaleIntro, changeLabel, scaleMain, cleanup);
 			Color32ToColor32 colorize = Color32ToColor32.Give(endColor, scale.duration);
 			action = Sequence.Give(Simultaneity.Give(scale, colorize));
@@ -136,11 +167,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the stored count to the label: in one write, or as a count-up when countUpGains is
+		/// set and the label is more than one move behind.
+		/// </summary>
 		private void UpdateLabel() {
 			prevRemainingMovesChanged = false;
-			if (label != null) {
-				label.text = prevRemainingMoves.ToString();
-			}
+			// A running count-up already heads for the stored count, because Update finishes it
+			// before storing another one.
+			if (countingUp) return;
+
+			int gain = (int)prevRemainingMoves - (int)shownMoves;
+			if (countUpGains && labelWritten && gain > 1) {
+				StartCountUp(gain);
+			} else {
+				WriteLabel((int)prevRemainingMoves);
+			}
+		}
+
+		private void WriteLabel(int moves) {
+			if (label == null) return;
+
+			shownMoves = moves;
+			labelWritten = true;
+			label.text = moves.ToString();
+		}
+
+		private void StartCountUp(int gain) {
+			// The first step is written at once, so only the other gain - 1 steps take time.
+			countUpStepTime = Mathf.Min(countUpInterval, countUpMaxDuration / (gain - 1));
+			if (countUpStepTime <= 0.0f) {
+				WriteLabel((int)prevRemainingMoves);
+				return;
+			}
+
+			countUpElapsed = 0.0f;
+			countingUp = true;
+			WriteLabel((int)shownMoves + 1);
+		}
+
+		private void AdvanceCountUp() {
+			if (!countingUp) return;
+
+			int target = (int)prevRemainingMoves;
+			int moves = (int)shownMoves;
+			countUpElapsed += Time.deltaTime;
+			// A slow frame can cover several steps; the label then skips numbers but never
+			// passes the target.
+			while (countUpElapsed >= countUpStepTime && moves < target) {
+				countUpElapsed -= countUpStepTime;
+				moves++;
+			}
+
+			if (moves != (int)shownMoves) {
+				WriteLabel(moves);
+			}
+			countingUp = moves < target;
+		}
+
+		/// <summary>
+		/// Ends a running count-up by writing its final number. Must be called before
+		/// prevRemainingMoves is overwritten.
+		/// </summary>
+		private void FinishCountUp() {
+			if (!countingUp) return;
+
+			countingUp = false;
+			WriteLabel((int)prevRemainingMoves);
 		}
 
 		/// <summary>
